Before a throw the player can slide the ball sideways by dragging low on the screen, but nothing limits how far it goes. The ball follows the finger's x wherever it is, so it can be dragged past the edge of the lane, even off screen, and then thrown from there. Level designers need to be able to set a maximum sideways distance from the ball's start position. The ball should stop at that edge and should not keep spinning while it is held there. Leaving the setting at its default must keep today's unlimited behaviour.

At present the pre-throw slide lives inside the `TouchPhase.Moved` handling in `Update`. When the ball is selected, the drag has not yet crossed `verticalLimit`, and the move is mostly horizontal, the code converts the ball's position to screen space, replaces the screen x with `touch.position.x`, and converts back with `ScreenToWorldPoint`. It then rotates the ball about z by `-touch.deltaPosition.x * 150f * Time.deltaTime`. There are two branches, one for a negative x delta and one for a positive one. Their bodies are identical, and the comment above them says so.

Nothing in that path compares the resulting position with anything. The world x the ball ends up at is simply wherever the finger is on screen, projected at the ball's depth. A player who drags to the far edge of the screen puts the ball there. A later release then aims from that spot, because the throw direction is `myHitPoint - projectile.transform.position`. On a lane with gutters, that means the ball can start outside the playable width. This is a real gap in the file's own job of turning a swipe into a throw, not a general concern.

What I want is a single inspector option, `maxSlideOffset`, which sets the largest distance in world units along x that the ball may move from `ballStartPos`. Its default is zero, and zero means no limit. The scene setup code adds `DragBall` with `AddComponent` and assigns only the two buttons, so a field initialiser of zero leaves every existing setup unchanged. Nothing else constructs or configures this component in a way I rely on. `ballStartPos` is already cached in `Awake` and restored by `Reset` and `returnBall`, so it is the natural centre for the range.

I clamp in world space rather than in screen space. The alternative would be to clamp `touch.position.x` to a pixel band, much like `verticalLimit` does vertically. A pixel band, though, depends on resolution and camera placement, while lane width is a world measure a designer can read off the scene. The tilt steering in `FixedUpdate` adds to `direction.x`, and the release aim keeps only `hit.point.x`. Both signs point to world x being the lateral axis of the lane. With the camera probably looking down the lane without yaw, moving along screen x at fixed screen y and depth changes mainly world x, so clamping x alone is enough.

Both slide branches do the same thing, and I now need to add a clamp to them. So I move the body into one private method, `SlideBall(Touch)`, and call it once from the horizontal-move check. The duplicated left/right code goes away. The comment above the check says both branches do the same thing, which will no longer be true, so I rewrite it to describe the clamp and the spin condition.

Inside `SlideBall` I keep the same screen round trip. I build the target world position, and when `maxSlideOffset` is above zero I clamp `target.x` into `ballStartPos.x ± maxSlideOffset` with `Mathf.Clamp`. Then I assign the position. The spin keeps the existing formula, with the same 150 factor and the same sign. It is skipped only when the clamp actually changed x. A ball pinned at the wall should not keep rolling in place while the finger pushes further out. I compare `clampedX != target.x` exactly. `Mathf.Clamp` returns its input unchanged when it is within range, so an exact comparison is correct here and not a float hazard.

When `maxSlideOffset` is zero the clamp block never runs, `clamped` stays false, and the method does exactly what either old branch did. Same position assignment, same rotation. That is the guarantee that the default keeps today's behaviour.

A worked example with `ballStartPos.x` at 0 and `maxSlideOffset` at 0.5. Suppose the finger's screen x projects to world x 0.3 on a frame with a delta of 12 px. Today the ball moves to 0.3 and rotates by -12 × 150 × deltaTime. With the new lines it does the same, because 0.3 is inside the range. On the next frame the finger projects to 0.8 with a delta of 40 px. Today the ball jumps to 0.8 and spins by -40 × 150 × deltaTime. With the new lines it stops at 0.5 and does not spin. If the finger then moves back to 0.2, the ball follows to 0.2 and spins by that frame's delta again.

A negative value typed into the inspector has no sensible meaning. The clamp block already treats any value at or below zero as unlimited, so behaviour is safe either way. I still add an `OnValidate` that resets a negative value to zero, so the inspector shows what the code actually does. `OnValidate` runs only in the editor, which makes it cheap and keeps it out of the touch path.

Designers need to see the range to tune it, so I add `OnDrawGizmosSelected`. It draws a yellow line along x across the allowed span, with small wire spheres at the two ends. When the value is zero it returns early. In edit mode `Awake` has not run and `ballStartPos` is still its default, so the gizmo centres on `transform.position` unless `Application.isPlaying` is true. In play mode it uses the cached `ballStartPos`, which is the real centre of the clamp. `Awake` deactivates the parent only once play starts, and gizmos are not drawn for an inactive object, but in edit mode the gizmo is still drawn, so this is still useful while placing the ball.

Several things stay as they are. The `verticalLimit` check decides between sliding and starting a throw before `SlideBall` is ever reached, so a drag above the limit still starts a throw without touching position. The horizontal-dominance test on `deltaPosition` stays in `Update`. `StopBallSound`, which other players' code calls directly, is untouched. `Reset` and `returnBall` already put the ball back at `ballStartPos`, the centre of the range, so a new attempt always starts in bounds.

One edge case is a ball that is selected and then dragged vertically only. It never enters `SlideBall`, so the clamp cannot move it. Another is the first slide frame, where the ball may not sit under the finger. The old code snapped it to the finger's x, and the new code does the same, only limited to the range. The snapped frame still spins when it is inside the range, as before. If a frame's target falls outside the range, the ball lands on the edge without spinning. That is a small visual difference, and only with the option on.

The release path is deliberately left alone. The aim point is taken from the finger's release ray, not from the slide. Clamping where the ball starts already keeps it inside the lane at launch, and tilt steering in flight remains the lane's own business. Clamping the aim as well would change how throws feel even with the option off, which this task does not ask for.

A test should pin down three things. With `maxSlideOffset` at zero, a slide to any screen x gives the same world position and rotation as before. With a positive range, a target beyond either side lands exactly on `ballStartPos.x ± maxSlideOffset`, and rotation is unchanged on that frame. A negative value entered in the inspector reads back as zero after validation.

@@ -53,6 +53,11 @@
 	public static bool tiltOn = true;
 	//ball reset position
 	public Vector3 ballStartPos;
+	/// <summary>
+	/// Largest sideways distance, in world units along x, that the ball may be slid away from
+	/// ballStartPos before the throw. Zero, the default, leaves the slide unlimited.
+	/// </summary>
+	public float maxSlideOffset = 0f;
 	Vector3 ballPreShootPos;
 
 	public static bool ballOnCenter = false;
@@ -82,6 +87,15 @@
 		// The parent is deactivated after the start pose is cached, so the ball starts hidden
 		// until something enables it.
 		transform.parent.gameObject.SetActive(false);
+	}
+
+	private void OnValidate()
+	{
+		// A negative range has no meaning; it is treated as no limit, so show it as zero.
+		if (maxSlideOffset < 0f)
+		{
+			maxSlideOffset = 0f;
+		}
 	}
 
 	#region OnEnable - OnDisable - EventProceses
@@ -235,25 +249,12 @@
 								else
 								{
 									// Only mostly horizontal moves slide the ball. It keeps its
-									// screen depth and y, takes the finger's x, and spins about z
-									// in proportion to the x delta. Both branches do the same
-									// thing.
+									// screen depth and y, follows the finger's x within the range
+									// set by maxSlideOffset, and spins about z in proportion to
+									// the x delta while it is free to move.
 									if (Mathf.Abs(touch.deltaPosition.y) < Mathf.Abs(touch.deltaPosition.x))
-									{										
-										if (touch.deltaPosition.x < 0)//move left
-										{
-											Vector3 position = Camera.main.WorldToScreenPoint(projectile.transform.position);
-											position.x = touch.position.x;
-											projectile.transform.position = Camera.main.ScreenToWorldPoint(position);
-											projectile.transform.Rotate(0, 0, -touch.deltaPosition.x * 150f * Time.deltaTime);
-										}
-										else//move right
-										{
-											Vector3 position = Camera.main.WorldToScreenPoint(projectile.transform.position);
-											position.x = touch.position.x;
-											projectile.transform.position = Camera.main.ScreenToWorldPoint(position);
-											projectile.transform.Rotate(0, 0, -touch.deltaPosition.x * 150f * Time.deltaTime);
-										}
+									{
+										SlideBall(touch);
 									}
 								}
 							}
@@ -343,6 +344,36 @@
 				direction.x += (Input.acceleration.x / 25);
 			}
 			projectile.velocity = direction.normalized * shotForce;
+		}
+	}
+
+	/// <summary>
+	/// Slides the ball sideways so that its screen x follows the finger, keeping its screen depth
+	/// and y, and spins it about z in proportion to the finger's x delta. With maxSlideOffset above
+	/// zero the ball stays within that many world units of ballStartPos.x on either side, and it
+	/// does not spin on a frame where it is held at the edge.
+	/// </summary>
+	private void SlideBall(Touch slideTouch)
+	{
+		Vector3 position = Camera.main.WorldToScreenPoint(projectile.transform.position);
+		position.x = slideTouch.position.x;
+		Vector3 target = Camera.main.ScreenToWorldPoint(position);
+		bool clamped = false;
+
+		if (maxSlideOffset > 0f)
+		{
+			float minX = ballStartPos.x - maxSlideOffset;
+			float maxX = ballStartPos.x + maxSlideOffset;
+			float clampedX = Mathf.Clamp(target.x, minX, maxX);
+			clamped = clampedX != target.x;
+			target.x = clampedX;
+		}
+
+		projectile.transform.position = target;
+
+		if (!clamped)
+		{
+			projectile.transform.Rotate(0, 0, -slideTouch.deltaPosition.x * 150f * Time.deltaTime);
 		}
 	}
 
@@ -394,4 +425,20 @@
 			shootProjectile = false;
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the sideways slide range; nothing is drawn when the slide is unlimited.
+		if (maxSlideOffset <= 0f)
+		{
+			return;
+		}
+
+		Vector3 center = Application.isPlaying ? ballStartPos : transform.position;
+		Vector3 offset = new Vector3(maxSlideOffset, 0f, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center - offset, center + offset);
+		Gizmos.DrawWireSphere(center - offset, 0.05f);
+		Gizmos.DrawWireSphere(center + offset, 0.05f);
+	}
 }
